In the depreciation-rate grid, the selected list position has no name of its own: the code reads and writes the scroll bar's Value wherever it means the selection, and sums a slot index with the window offset by hand each time. Moving the selection is also written out twice, and three places hide the call that repositions the slots inside a condition that may end the task. Make the selection, the slot-to-position mapping and the move each read as what they are, stated once. Scrolling, clicking, key navigation and task termination must behave exactly as today.

The grid keeps its selection in a scroll bar. That is a reasonable place for it, because the bar has to agree with the selection anyway, but the code never says so in its names. Wherever it means the selected list position it writes DataScroll.Value, and the reader has to translate. SetupRowsPosition is the worst case: the window comparisons, the test for the selected slot and the row load all talk about a widget's property while they reason about a position in a list.

The second awkward idiom is the sum of a slot index and dataScrollPosition. TaskRecordInitialize spells it three times in four lines, once with parentheses and twice without. SetupRowsPosition spells it twice more, with i as the slot. Each one is the same mapping from a slot to the list position it shows, and nothing marks them as the same thing.

The third is the condition that does the work. `if (!SetupRowsPosition() && parentTask != null)` followed by Terminate stands in TaskRecordInitialize, in ChangeRow and in the scroll handler. The call that moves the window, loads the rate and fills the slots is buried as the left operand of a test. The operand order matters too: if someone tidied it so that the null check came first, the slots would no longer be placed when there is no parent task. A statement that important should not depend on where it sits in an expression.

I want three small private members for the concepts and one for the consequence. SelectedPosition returns DataScroll.Value. PositionAt takes a slot and returns the slot plus dataScrollPosition. SelectPosition moves the selection to a given position, and PlaceRowsOrTerminate runs SetupRowsPosition as a plain statement, keeps the result in a local, and then decides whether to terminate. The existing methods then read in terms of positions and slots.

I considered giving SelectedPosition a setter in place of a separate method. The syntax would be shorter, but an assignment that can load a rate and end the task is exactly the kind of hidden effect I am trying to get rid of. A read-only property beside a verb keeps the cheap read and the consequential move apart. I also considered a separate field for the selection, but then the field and the bar could disagree, and the user can move the bar directly. The bar stays the only holder.

Inside SetupRowsPosition I use the property each time and do not copy it into a local at the top. The present lines read DataScroll.Value afresh for the load test and again for the RowLoadData argument, with CancelRowFind called between them. I do not know for certain that the handler leaves the bar alone during that call, so a local might freeze a value that is now read live. The property keeps every read where it is, including the check for a non-negative position ahead of the call to dataFilter.Index.

A click shows the move well. With the window at 20 and position 20 selected, TaskRecordInitialize(3) today computes 23, compares it with dataFilter.IndexSize(), finds it differs from the bar's 20, writes 23 and places the slots. In the new form PositionAt(3) gives 23, the same size check passes for a list of, say, 40 entries, and SelectPosition(23) sees a difference from 20, writes 23 and places the slots. With a list of 22 entries the size check fails in both forms and nothing moves. Clicking the slot that is already selected also does nothing in both; the equality test simply lives in SelectPosition now.

The window arithmetic is equally unchanged. With 11 slots, the window at 0 and the bar at 15, the first comparison, 15 < 0, is false and the second, 15 >= 0 + 11, is true, so the window becomes 15 - 11 + 1, which is 5. Slot 10 is then the selected one, since 10 + 5 is 15. Under the new lines SelectedPosition yields the same 15 and PositionAt(10) the same 15. PositionAt must be called after the window has been adjusted, and it is, because the two loops already come after the adjustment.

ChangeRow keeps its clamping through Common.TableRowChange with the same three arguments, then hands the result to SelectPosition. If the result equals the current position, for example a step down at the end of the list, which that helper probably answers with the same value, nothing is written or reloaded, just as today. LastRow and FirstRow stay expressed as deltas. Sending them straight to SelectPosition would look neater, but it would bypass the shared helper, and I would have to check what it does for an empty list first.

The scroll handler is the one place that must not go through SelectPosition. There the user moves the bar itself, so a test against the current position would find nothing to do and skip the placement. It therefore calls PlaceRowsOrTerminate directly after InitializeData, which is unconditional placement, as it is now.

Nothing changes for the rest of the program. The list task calls NextRow, PreviousRow, the screen steps, LastRow and FirstRow, and a slot calls TaskRecordInitialize with its RowNumber; all of these keep their signatures, and the new members are private. The comments that explain the window in terms of Value remain correct, because the bar's Value is still what SelectedPosition returns.

A test should pin the outcomes and not the helpers. Selecting slot 3 with the window at 20 should leave the bar at 23, and doing it again should not ask the task to load a second time. Moving from 0 to 15 with 11 slots should put the selection in the bottom slot. When RowLoadData returns false during a move or a scroll, Terminate should be called once, and with no parent task the slots should still be placed without an exception.

@@ -64,6 +64,20 @@
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		private Panel DataPanel;
 		private VScrollBar DataScroll;
+
+		/// <summary>
+		/// Selected list position; the scroll bar is the only place that holds it.
+		/// </summary>
+		private int SelectedPosition
+		{
+			get { return DataScroll.Value; }
+		}
+
+		/// <summary>List position shown in the given slot while the window stands where it is.</summary>
+		private int PositionAt(int slot)
+		{
+			return slot + dataScrollPosition;
+		}
 
 		public StAmorBrowseTable()
 		{
@@ -211,12 +225,9 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row)
 		{
-			if ((row + dataScrollPosition) < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			int position = PositionAt(row);
+			if (position < dataFilter.IndexSize())
+				SelectPosition(position);
 		}
 
 		/// <summary>
@@ -232,48 +243,65 @@
 			// The window follows the selection: with 11 slots, the window at 0 and Value 15, the
 			// window moves to 5, so the selection sits in the bottom slot; Value 2 with the window
 			// at 5 moves it to 2, the top slot.
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+			if (SelectedPosition < dataScrollPosition)
+				dataScrollPosition = SelectedPosition;
+			if (SelectedPosition >= dataScrollPosition + Rows.Length)
+				dataScrollPosition = SelectedPosition - Rows.Length + 1;
 			for (int i = 0; i < Rows.Length; i++)
 			{
-				bool selected = i + dataScrollPosition == DataScroll.Value;
+				bool selected = PositionAt(i) == SelectedPosition;
 				Rows[i].SelectRow(selected);
 				if (selected)
 					SelectedRow = Rows[i];
 			}
 			// The task loads only while it is active and holds a different row, so redrawing the
 			// same selection does not reload it.
-			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0
-				&& parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+			if (parentTask != null && parentTask.executionControl.IsActive && SelectedPosition >= 0
+				&& parentTask.executionControl.CurrentDataRow != dataFilter.Index(SelectedPosition))
 			{
 				if (tableHandler != null)
 					tableHandler.CancelRowFind();
-				wasLoaded &= parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+				wasLoaded &= parentTask.RowLoadData(dataFilter.Index(SelectedPosition));
 			}
 			for (int i = 0; i < Rows.Length; i++)
-				Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+				Rows[i].InitializeData(dataFilter.Index(PositionAt(i)));
 			return wasLoaded;
 		}
 
+		/// <summary>
+		/// Places the slots around the selected position and ends the list task when the selected
+		/// rate could not be loaded.
+		/// </summary>
+		private void PlaceRowsOrTerminate()
+		{
+			bool wasLoaded = SetupRowsPosition();
+			if (!wasLoaded && parentTask != null)
+				parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Moves the selection to a list position and places the slots around it; nothing happens
+		/// when that position is selected already.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			if (position == SelectedPosition)
+				return;
+			DataScroll.Value = position;
+			PlaceRowsOrTerminate();
+		}
+
 		private void ChangeRow(int delta)
 		{
-			int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (value != DataScroll.Value)
-			{
-				DataScroll.Value = value;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			SelectPosition(Common.TableRowChange(SelectedPosition, delta, DataScroll.Maximum));
 		}
 
 		public virtual void NextRow() { ChangeRow(1); }
 		public virtual void PreviousRow() { ChangeRow(-1); }
 		public virtual void NextScreen() { ChangeRow(Rows.Length); }
 		public virtual void PreviousScreen() { ChangeRow(-Rows.Length); }
-		public virtual void LastRow() { ChangeRow(DataScroll.Maximum - DataScroll.Value); }
-		public virtual void FirstRow() { ChangeRow(-DataScroll.Value); }
+		public virtual void LastRow() { ChangeRow(DataScroll.Maximum - SelectedPosition); }
+		public virtual void FirstRow() { ChangeRow(-SelectedPosition); }
 
 		public virtual void LoadData()
 		{
@@ -302,8 +330,7 @@
 			// A scroll can come before InitializeTable; building the filter first gives
 			// SetupRowsPosition something to place.
 			InitializeData();
-			if (!SetupRowsPosition() && parentTask != null)
-				parentTask.Terminate();
+			PlaceRowsOrTerminate();
 		}
 
 		private void StAmorBrowseTable_Wheel(object sender, MouseEventArgs e)
